The hardware back key is checked in only two places: on the bare main menu, where it shows a toast and then quits, and on the channel screen, where it goes back. Every other place a child can press it is unchecked. That covers the playlist and profiles screens, an open parental gate, an open parental menu and a playing video. Most importantly it covers the gate that ends the timer, which must not be escapable. Back-key handling should be pinned on each of these, so a change that lets back quit the app or slip past the timer gate fails a test.

The back key on Android arrives as KeyCode.Escape, and the tests already simulate it with Engine.PressKey(KeyCode.Escape) followed by a Wait. J20 is the only test that does this. Its first case loads MainMenu, presses Escape, and checks that GameController/Canvas/Toast is on while Engine.QuitRequested is still false. A second Escape 0.2 s later sets QuitRequested. Its second case opens the channel UChappyPlaytimeFriends01, presses Escape, and checks that the scene is MainMenu again without a quit. Nothing else in the suite presses the key.

That leaves a real gap, because the key is handled per screen and per overlay. The parental gate, the parental menu panel, the video player, the playlist screen and the profiles screen each decide what Escape means, or fail to. A regression in any of them could let the press fall through to the main menu's toast-then-quit logic, so a child pressing back twice on the gate would close the app. Nothing would catch it. The timer gate in J11 is the sharpest case. That test pins that its Close is hidden, so the child cannot dismiss it by tapping, but it says nothing about the back key, which is the obvious way around a hidden button.

I want one small helper for the press rather than repeating the two-line PressKey-and-Wait pair at every new site. It presses Escape and then waits a given time, 0.5 s by default because that is what J20's channel case and the Back-button checks in J07 and J08 use. Callers that only need the input handled, rather than a scene loaded, pass 0.2 like J20's first case. It cannot be static like Swipe, because it calls Wait, the same World helper every test calls without qualification. I place it right after J20, the test it generalises. J20's own presses stay as they are, since rewriting them brings nothing.

For the playlist, J08 already leaves through Playlist/Back and checks MainMenu. I reopen PLsingAlongSongs01, wait 1 s as the first open does, confirm the scene is Playlist, and press back. The outcome must match the button: MainMenu, with the toast off and QuitRequested false. The toast check matters here. If Escape were handled only by the main menu's logic after the scene change, a single press could both go back and arm the quit toast, and the scene check alone would not notice.

For the gate, J09 ends by asserting the exact PARENTAL_GATE event sequence after one solved gate and one gate closed by its Close button. I append a third gate, opened by the same tap on MainMenu/Parental and left with the back key. I check that the gate is off, that the scene is still MainMenu, and that neither the toast nor a quit follows. I add these checks after the event assertion on purpose. I do not know which event name an Escape close logs, and the existing equality on the filtered events must stay exactly as strict as it is. The menu may still be open behind this gate from the first solve, so I do not assert the panel's position there.

For the menu itself, J10 ends by tapping Menu + "Profiles" and landing on the Profiles scene. From there I press back and expect MainMenu. Then I reopen the menu with OpenMenu and press back with a 1 s wait. That is the same wait the test already allows for the Close button to slide the panel to x 1200, so the same anchoredPosition check to one decimal applies. The toast must stay off, because the press was consumed by closing the menu. Then one more press on the now bare main menu must show the toast without quitting. This proves the menu close did not leave the main menu's own back state armed or swallowed.

The timer case in J11 is where the new checks earn most. After the existing assertion that the gate's Close is hidden, I press back twice with 0.2 s waits. After each press the gate must still be on and the scene must still be MainMenu. After the first press the toast must be off, and after the second QuitRequested must be false. Two presses matter because the main menu's quit needs a second press. A gate that ignored the first Escape but let the second one through to the main menu would quit the app, and a single press would not show it. Only Solve then removes the gate, and I check that too, so the test still proves the gate is passable at all.

For profiles, J14 ends by loading Profiles again and leaving through Profiles/Back. I add one more load of Profiles and leave with the back key instead, expecting MainMenu and no quit. Profile 1 must still be named Ana after that round trip, which guards against a back path that reloads or discards the edits made earlier in the test.

For the video, J25 taps vidLearn001 and checks that the loading view is hidden and that BelvanorVideoPlayer.Instance.isPlaying() is true. Right there I press back with a 0.2 s wait. The player must stop and its GameObject must be inactive. The scene must stay MainMenu, with neither toast nor quit. The rest of J25 builds its own Movie object with a fresh MediaPlayerCtrl, and its SceneControl clicks do not depend on the shared player being open, so closing it here should not disturb those checks. I prefer J25 over J05 because J05 counts ads around the player's close. An Escape close there would have to settle whether it counts an ad, and that is a separate question I do not want this work to answer.

J20 also gets a third step at the end of its second case. After the channel screen returns to MainMenu, the next back press must behave as a first press: the toast shows and QuitRequested stays false, and only the following press quits. As the test stands, a stale counter left over from the first case, or a flag set while on the channel screen, could make that first press on the returned menu quit at once. Start() between the cases probably resets the engine's quit flag. This step checks the app's own back state across a scene round trip, not only across a restart.

Take one example. Today, on the playlist screen, no test presses Escape, so an app that shows the toast and stays on Playlist passes everything. With the new lines, that press leaves the scene as Playlist and the scene assertion fails at once. In the second example, in J11 after the timer ends, the current lines stop at the hidden Close. An app whose gate closes on Escape passes today. With the new lines, Assert.True(On("ParentalGate/Canvas/Gate")) after the first press fails.

Every existing assertion stays as it is. The new checks come after the existing ones in each test, or in J25 right after the play check, and nothing is loosened. The helper is new and private to the test class, and no test names change, so the suite's filters and the J01 to J25 scheme still hold.

Edge cases I keep in mind are the waits and the toast's lifetime. I never let more than 0.2 s pass between two presses that should quit, matching J20. Where a press should not arm the toast, I check the toast right after that press, before any long wait could let a shown toast expire and hide a bug.

@@ -266,6 +266,15 @@
 		Tap("Playlist/Back");
 		Wait(0.5f);
 		Assert.Equal("MainMenu", Scene);
+		// The back key does what the Back button does: from the playlist screen it returns to
+		// MainMenu, and the press neither shows the exit toast nor quits.
+		Tap(Content + "PLsingAlongSongs01");
+		Wait(1);
+		Assert.Equal("Playlist", Scene);
+		Back();
+		Assert.Equal("MainMenu", Scene);
+		Assert.False(On("GameController/Canvas/Toast"));
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -288,6 +297,15 @@
 		// The second gate is left by its Close button instead of being solved.
 		Tap("ParentalGate/Canvas/Gate/Close");
 		Assert.Equal(new[] { "OPEN_PARENTAL_GATE", "OPEN_PARENTAL_GATE", "CLOSE_PARENTAL_GATE", "FAST_CLOSE_PARENTAL_GATE" }, Events.Where(e => e.Contains("PARENTAL_GATE")));
+		// A third gate is left by the back key: it closes unsolved, MainMenu stays, and the press
+		// is taken by the gate, so no exit toast shows and nothing quits.
+		Tap("MainMenu/Parental");
+		Assert.True(On("ParentalGate/Canvas/Gate"));
+		Back(0.2f);
+		Assert.False(On("ParentalGate/Canvas/Gate"));
+		Assert.Equal("MainMenu", Scene);
+		Assert.False(On("GameController/Canvas/Toast"));
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -322,6 +340,21 @@
 		Tap(Menu + "Profiles");
 		Wait(0.5f);
 		Assert.Equal("Profiles", Scene);
+		// From Profiles the back key returns to MainMenu.
+		Back();
+		Assert.Equal("MainMenu", Scene);
+		// With the menu open, the back key closes it to x 1200, as Close does, instead of showing
+		// the exit toast.
+		OpenMenu();
+		Back(1);
+		Assert.Equal(1200, Get<RectTransform>(Menu.TrimEnd('/')).anchoredPosition.x, 1);
+		Assert.False(On("GameController/Canvas/Toast"));
+		Assert.False(Engine.QuitRequested);
+		// The next press, on the bare MainMenu, is a first press again: the toast shows and
+		// nothing quits.
+		Back(0.2f);
+		Assert.True(On("GameController/Canvas/Toast"));
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -353,6 +386,20 @@
 		Assert.True(On("ParentalGate/Canvas/Gate"));
 		// The gate shown at the end has its Close hidden.
 		Assert.False(On("ParentalGate/Canvas/Gate/Close"));
+		// Nor does the back key get past it: after one press and after a second 0.2 s later the
+		// gate is still up on MainMenu, with no exit toast and no quit, since a second press is
+		// what quits from the bare MainMenu.
+		Back(0.2f);
+		Assert.True(On("ParentalGate/Canvas/Gate"));
+		Assert.Equal("MainMenu", Scene);
+		Assert.False(On("GameController/Canvas/Toast"));
+		Back(0.2f);
+		Assert.True(On("ParentalGate/Canvas/Gate"));
+		Assert.Equal("MainMenu", Scene);
+		Assert.False(Engine.QuitRequested);
+		// Only solving it takes the gate away.
+		Solve();
+		Assert.False(On("ParentalGate/Canvas/Gate"));
 	}
 
 	[Fact]
@@ -426,6 +473,13 @@
 		Tap("Profiles/Back");
 		Wait(0.5f);
 		Assert.Equal("MainMenu", Scene);
+		// The back key leaves Profiles the same way, and the edits made above are still held
+		// after the round trip.
+		Load("Profiles");
+		Back();
+		Assert.Equal("MainMenu", Scene);
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal("Ana", ProfilesController.GetProfile(1).GetField("name").str);
 	}
 
 	[Fact]
@@ -594,6 +648,23 @@
 		Wait(0.5f);
 		Assert.Equal("MainMenu", Scene);
 		Assert.False(Engine.QuitRequested);
+		// Back on MainMenu, the next press counts as a first press: the toast shows and only a
+		// second press 0.2 s later quits.
+		Back(0.2f);
+		Assert.True(On("GameController/Canvas/Toast"));
+		Assert.False(Engine.QuitRequested);
+		Back(0.2f);
+		Assert.True(Engine.QuitRequested);
+	}
+
+	/// <summary>
+	/// The Android back key: Escape pressed once, then the given wait so the press is handled
+	/// before the caller checks the outcome.
+	/// </summary>
+	void Back(float wait = 0.5f)
+	{
+		Engine.PressKey(KeyCode.Escape);
+		Wait(wait);
 	}
 
 	[Fact]
@@ -800,6 +871,14 @@
 		// Right after the tap the loading view is already hidden and the video plays.
 		Assert.False(VideoWaiterController.s_instance.loading.activeSelf);
 		Assert.True(BelvanorVideoPlayer.Instance.isPlaying());
+		// The back key stops the video and closes the player; the press stays with the player,
+		// so MainMenu shows no exit toast and nothing quits.
+		Back(0.2f);
+		Assert.False(BelvanorVideoPlayer.Instance.isPlaying());
+		Assert.False(BelvanorVideoPlayer.Instance.gameObject.activeSelf);
+		Assert.Equal("MainMenu", Scene);
+		Assert.False(On("GameController/Canvas/Toast"));
+		Assert.False(Engine.QuitRequested);
 
 		var movie = new GameObject("Movie");
 		var media = movie.AddComponent<MediaPlayerCtrl>();
